Student updates sent to the ERP recognise only some spellings of a student's class. "Xth Studying", "IXth Studying" and "XIIth Studying" become two-digit codes, but "XIth Studying", "VIIth Studying", "X" and "11th" do not, and neither does a known label in different letter case or with stray spaces. Those go out as raw text where a code belongs. Both student updates should accept the same full set of labels for classes VII to XII and for Xth and XIIth pass-outs. Labels that work today must keep their codes, and unknown labels must still be sent exactly as given.

Both update methods turn the incoming Class into Class1 through a chain of exact, case-sensitive Equals checks. When no branch matches, Class1 simply keeps the text it started with, and the comment above the first chain says such a value is sent as given. So a missing spelling raises no error; it quietly becomes the class value in the request.

The gaps are uneven, which suggests labels were added as they turned up. The 09 and 08 branches know "IXth Studying", "IX Studying" and "9th Studying" and their class VIII counterparts. The 10 and 12 branches know only "Xth Studying" and "XIIth Studying". The 11 branch has no studying form at all, and neither does 07. The bare "X" is missing too, although "XI", "XII", "IX", "VIII" and "VII" are all accepted.

Take "XIth Studying". Under the present chain it is compared with "Xth Passout", "11", "XI" and "XIth", matches none of them or anything later, and Class1 stays "XIth Studying". With the new mapping it is upper-cased to "XITH STUDYING", the studying suffix comes off to leave "XITH", and the result is "11". In the same way " xth " stays " xth " today, spaces included, and becomes "10".

The chain stands in two places with identical conditions. Extending each copy by hand would fix today's gap, but the two could then drift apart. That matters because the Salesforce repository code calls UpdateStudentERPUD and UpdateStudentERPUP with the same class value for the same student, so the two requests should agree on the code. I therefore move the mapping into one private static helper, GetErpClassCode, and have both methods call it. The local Stud_Class only carried Class into Class1, so it goes as well.

Inside the helper I treat "Studying" as a suffix instead of listing every combination. In every label the chain accepts today, "Studying" leaves the class number alone: "Xth Studying" and "Xth" both give "10", and "IX Studying" and "IX" both give "09". Stripping it once means each class needs only its plain spellings: the digit, the digit with "th", the numeral and the numeral with "th". A switch over those is easier to check than a longer run of Equals calls.

Pass-out labels are different, because they move the student on: "Xth Passout" gives "11" and "XIIth Passout" gives "13". I keep those as explicit labels. Class XII already accepts "Passout", "Passed" and "Pass", so I give Xth the same three endings. I do not work out a general pass-out rule for other classes such as IX or XI, because nothing in the existing mapping says what the ERP should receive for them, and a guessed code would be worse than the raw label.

Matching works on a trimmed, upper-cased copy, using ToUpperInvariant and an ordinal suffix check so the server's culture cannot change the outcome. The fallback returns the original argument and not that copy. An unknown label such as "Dropper" therefore still goes out with its own casing, and the empty default still comes back empty. I also list "07", "08" and "09", which pass through unchanged today, so that a padded " 09 " is cleaned in the same way as a padded " 10 ".

Null needs a moment's care. A null Class fails today at the first Equals call, near the top of each method, and a switch on the raw value would silently let it fall through to the default. Since the helper calls Trim first, null still fails with the same kind of exception at the same point. The summary on UpdateStudentERPUD explains the rule by naming Equals, which stops being accurate, so I reword it. The summary on UpdateStudentERPUP gains a mention of the shared helper.

Signatures and the name Class1 stay as they are, so callers need no change and the request-building code can keep reading the same local. What callers will notice is limited to class values that used to go out raw and now go out as codes. Whether any records already hold raw labels from earlier updates is something to check separately; this only affects requests sent from now on.

A test should first pin every label the old chain accepts to its present code, since that is the compatibility promise. It should then cover the new ones: "XIth Studying" to "11", "VIIth Studying" to "07", "X" to "10", "Xth Pass" to "11" and "xiith passout" to "13". Two more cases guard the fallback: an empty string stays empty, and " Dropper " comes back with its spaces intact. Because the helper is private, the check probably has to read the class code from the built request, ideally for both methods, so that a later split between them would show.

@@ -26,8 +26,8 @@
         /// </summary>
         LorrinexInteraUtilDR _dR = new LorrinexInteraUtilDR();
         /// <summary>
-        /// Class and Stream must not be null, because Equals and Contains are called on them
-        /// directly. The empty default for Class passes through the mapping unchanged. SDID,
+        /// Class and Stream must not be null, because Trim and Contains are called on them without
+        /// a check. The empty default for Class passes through GetErpClassCode unchanged. SDID,
         /// Center, ExamDate, RollNo and ExamCode are not read by this method.
         /// </summary>
         public void UpdateStudentERPUD(string PSID, string USID, string SDID, string CourseHeadTypeID, string Stream, string CourseTypeID, string Center, string strcampusid, string Term = "", string ExamDate = "", string Class = "", string ExamCode = "", string RollNo = "", string MotherName="")
@@ -39,25 +39,7 @@
             // The default student type sent in both requests. It is replaced only on the
             // key-mismatch retry path.
             string AES_STUD_TYPE = "7";
-            string Stud_Class = Class;
-            string Class1 = Stud_Class;
-            // Maps the many spellings of a class to a two-digit code, for example "IX Studying"
-            // gives "09" and "XIIth Pass" gives "13". A value that matches no branch is sent as
-            // given. The comparisons are exact and case-sensitive.
-            if (Class1.Equals("Xth Studying") || Class1.Equals("10") || Class1.Equals("Xth"))
-                Class1 = "10";
-            else if (Class1.Equals("Xth Passout") || Class1.Equals("11") || Class1.Equals("XI") || Class1.Equals("XIth"))
-                Class1 = "11";
-            else if (Class1.Equals("XII") || Class1.Equals("XIIth Studying") || Class1.Equals("12") || Class1.Equals("XIIth"))
-                Class1 = "12";
-            else if (Class1.Equals("XIIth Passout") || Class1.Equals("XIIth Passed") || Class1.Equals("XIIth Pass") || Class1.Equals("13"))
-                Class1 = "13";
-            else if (Class1.Equals("IXth") || Class1.Equals("IXth Studying") || Class1.Equals("IX Studying") || Class1.Equals("9th Studying") || Class1.Equals("9") || Class1.Equals("IX"))
-                Class1 = "09";
-            else if (Class1.Equals("VIIIth") || Class1.Equals("VIIIth Studying") || Class1.Equals("VIII Studying") || Class1.Equals("8th Studying") || Class1.Equals("8") || Class1.Equals("VIII"))
-                Class1 = "08";
-            else if (Class1.Equals("VIIth") || Class1.Equals("7") || Class1.Equals("VII"))
-                Class1 = "07";
+            string Class1 = GetErpClassCode(Class);
 
             string Career_prog = "";
             // Course head types 1 and 2 map to "DLP", 3 to "RCC", 5 to "ITUT", 6 to "VCC", 7 and 9
@@ -276,7 +258,8 @@
 
 
         /// <summary>
-        /// Uses the same class-code and career mappings as UpdateStudentERPUD, though the computed
+        /// Uses the same class-code and career mappings as UpdateStudentERPUD, with the class code
+        /// coming from the shared GetErpClassCode, though the computed
         /// career code is not placed in this request. Class must not be null. ExamDate must parse
         /// as a date when it is non-empty.
         /// </summary>
@@ -284,22 +267,7 @@
         {
             string AES_STUD_TYPE = "7";
 
-            string Stud_Class = Class;
-            string Class1 = Stud_Class;
-            if (Class1.Equals("Xth Studying") || Class1.Equals("10") || Class1.Equals("Xth"))
-                Class1 = "10";
-            else if (Class1.Equals("Xth Passout") || Class1.Equals("11") || Class1.Equals("XI") || Class1.Equals("XIth"))
-                Class1 = "11";
-            else if (Class1.Equals("XII") || Class1.Equals("XIIth Studying") || Class1.Equals("12") || Class1.Equals("XIIth"))
-                Class1 = "12";
-            else if (Class1.Equals("XIIth Passout") || Class1.Equals("XIIth Passed") || Class1.Equals("XIIth Pass") || Class1.Equals("13"))
-                Class1 = "13";
-            else if (Class1.Equals("IXth") || Class1.Equals("IXth Studying") || Class1.Equals("IX Studying") || Class1.Equals("9th Studying") || Class1.Equals("9") || Class1.Equals("IX"))
-                Class1 = "09";
-            else if (Class1.Equals("VIIIth") || Class1.Equals("VIIIth Studying") || Class1.Equals("VIII Studying") || Class1.Equals("8th Studying") || Class1.Equals("8") || Class1.Equals("VIII"))
-                Class1 = "08";
-            else if (Class1.Equals("VIIth") || Class1.Equals("7") || Class1.Equals("VII"))
-                Class1 = "07";
+            string Class1 = GetErpClassCode(Class);
 
             string Career_prog = "";
             if (CourseHeadTypeID == "1")
@@ -409,5 +377,41 @@
             }
 
         }
+
+        /// <summary>
+        /// Maps the many spellings of a class to a two-digit code, for example "IX Studying" gives
+        /// "09" and "XIIth Pass" gives "13". Letter case and surrounding spaces are ignored. A
+        /// label that is not known is returned exactly as given.
+        /// </summary>
+        private static string GetErpClassCode(string studentClass)
+        {
+            const string studying = " STUDYING";
+            string label = studentClass.Trim().ToUpperInvariant();
+            // "Studying" does not change the class, so "XIth Studying" is looked up as "XIth".
+            if (label.EndsWith(studying, StringComparison.Ordinal))
+                label = label.Substring(0, label.Length - studying.Length).TrimEnd();
+
+            switch (label)
+            {
+                case "7": case "07": case "7TH": case "VII": case "VIITH":
+                    return "07";
+                case "8": case "08": case "8TH": case "VIII": case "VIIITH":
+                    return "08";
+                case "9": case "09": case "9TH": case "IX": case "IXTH":
+                    return "09";
+                case "10": case "10TH": case "X": case "XTH":
+                    return "10";
+                // A student who has passed Xth counts as class 11.
+                case "11": case "11TH": case "XI": case "XITH":
+                case "XTH PASSOUT": case "XTH PASSED": case "XTH PASS":
+                    return "11";
+                case "12": case "12TH": case "XII": case "XIITH":
+                    return "12";
+                case "13": case "XIITH PASSOUT": case "XIITH PASSED": case "XIITH PASS":
+                    return "13";
+                default:
+                    return studentClass;
+            }
+        }
     }
 }
